A method block collection can delete one given block or all of its blocks, but nothing in between. Code that wants to remove only the blocks meeting some condition has to write its own loop, and deleting while iterating over the same collection is an easy mistake there. Callers should be able to ask for the blocks that meet a condition, and to delete exactly those in one call that reports how many were removed. The condition must be checked for every block before the first deletion. Existing implementations of the interface must keep compiling unchanged.

IMethodBlockCollection extends IEnumerable<IMethodBlock>, so the obvious way to pick out some blocks is a foreach over the collection. For removal it offers Delete(IMethodBlock), which takes a single block, and DeleteAll(), which takes no argument and empties the collection. A caller that wants to drop three blocks out of ten has to combine the iteration with the single delete itself, and every such caller has to get that combination right.

The trap is that the iteration and the deletion work on the same object. MethodBlockCollectionEnumerator holds a reference to the IMethodBlockCollection itself, so it probably reads the live collection rather than a copy. Calling Delete inside the foreach then changes what the enumerator is walking over. Depending on how it tracks its position, that either skips blocks or fails part way through, and nothing in the interface warns about it.

Take a collection holding A, B and C, and a condition that A and B meet. With a hand-written loop over an enumerator that counts positions, deleting A at position 0 moves B to position 0, and the enumerator goes on to position 1, which is now C. B survives although it meets the condition. With the new DeleteWhere, the condition is first evaluated for A, B and C, which yields a list of A and B. Only then does Delete run for A and for B, and the result is 2 if both calls return true.

The natural home for this would be a new member on the interface, but every class implementing IMethodBlockCollection would then have to supply it before the program compiles again. The operation needs nothing beyond the iteration and Delete(IMethodBlock), both of which each implementation already has. I therefore write it as extension methods in a static class next to the interface. Callers use it as if it were a member, and implementations stay as they are. The one requirement is that the project can build extension methods, which is very likely but still has to be checked.

I split the work into two methods. FindWhere walks the collection once and returns the matching blocks in a new list, in iteration order. DeleteWhere calls FindWhere and then deletes each entry of that list. The foreach over the collection has finished before the first Delete, so the collection never changes underneath its own enumerator. FindWhere is public because it is useful by itself: an editor can show the user which blocks are about to go, or check afterwards whether any matching block is left.

For the result I choose an int rather than the bool that Delete and DeleteAll return. A single bool could not distinguish "nothing matched" from "some matching block could not be deleted". Returning the deleted blocks themselves is less attractive, because a deleted block is probably no longer in a usable state. With the count, a condition that no block meets gives 0 and makes no Delete call at all. If A and B match but Delete returns false for B, the result is 1, and the loop still tries every other matching block after B.

That count relies on what Delete(IMethodBlock) returns, and its comment says nothing about the return value today. I add a returns text saying that it is true when the block is successfully removed and false otherwise, since callers now depend on that meaning. It is the natural reading of a bool on a delete method, but the implementation still has to be checked against it.

Events need a clear statement too. ClassBlock subscribes to MethodBlockAdded and MethodBlockRemoved, so it has to learn about each block that disappears. DeleteWhere always goes through Delete, one block at a time, even when every block matches. I deliberately do not switch to DeleteAll in that case: observers would probably get a different notification depending on whether the condition happened to match everything, and the count would be lost. The remarks on MethodBlockRemoved and CollectionCleared say which of the two events to observe for a conditional deletion.

There are two smaller edge cases. A null condition throws ArgumentNullException from FindWhere, and therefore from DeleteWhere as well, even for an empty collection, where the condition would otherwise never be called and the mistake would go unnoticed. If a MethodBlockRemoved handler itself deletes another block that is still waiting in the list, the later Delete for that block should return false, and the block is then not counted. That is right, because this call did not remove it.

Tests should pin down the neighbouring-match case with A and B, since that is where a naive loop goes wrong. They should also check that the condition runs for every block before the first Delete, that no match returns 0 without any deletion, and that a refused block lowers the count without stopping the remaining deletions. A condition that matches everything should lead to one Delete per block and no call to DeleteAll. Finally, a list obtained from FindWhere should keep its entries after the collection changes.

@@ -12,6 +12,10 @@
     /// Represents a collection of MethodBlocks. Supports normal iteration, adding/deleting/clearing from/of the collection and 
     /// events called upon operations on the collection. 
     /// </summary>
+    /// <remarks>
+    /// Do not delete elements while iterating over the collection. Use <see cref="MethodBlockCollectionExtensions.DeleteWhere"/> 
+    /// to delete the elements that meet a condition.
+    /// </remarks>
     public interface IMethodBlockCollection : IDisposable, IEnumerable<IMethodBlock>
     {
         /// <summary>
@@ -59,11 +63,16 @@
         /// <summary>
         /// Deletes an existing <see cref="IMethodBlock"/> from this collection. The last subtype of the corresponding instance is unregistered from the collection.
         /// </summary>
+        /// <param name="methodBlock">The method block to delete.</param>
+        /// <returns>True if the method block is successfully removed; otherwise, false.</returns>
         bool Delete(IMethodBlock methodBlock);
 
         /// <summary>
         /// Deletes all MethodBlocks in this collection. The last subtype of the corresponding instance is unregistered from the collection.
         /// </summary>
+        /// <remarks>
+        /// To delete only some of the MethodBlocks use <see cref="MethodBlockCollectionExtensions.DeleteWhere"/>.
+        /// </remarks>
         bool DeleteAll();
 
         #region Events
@@ -76,11 +85,17 @@
         /// <summary>
         /// Occurs after a element is removed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MethodBlockCollectionExtensions.DeleteWhere"/> deletes one element at a time, so this event covers each of them.
+        /// </remarks>
         event MethodBlockCollectionChanged MethodBlockRemoved;
 
         /// <summary>
         /// Occurs after the collection is cleared.
         /// </summary>
+        /// <remarks>
+        /// To observe <see cref="MethodBlockCollectionExtensions.DeleteWhere"/> use <see cref="MethodBlockRemoved"/>, even if all elements match.
+        /// </remarks>
         event MethodBlockCollectionCleared CollectionCleared;
 
         /// <summary>
@@ -92,4 +107,49 @@
         event MethodBlockCollectionCleared CollectionReloaded;
         #endregion
     }
+
+    /// <summary>
+    /// Finds and deletes those elements of an <see cref="IMethodBlockCollection"/> that meet a condition.
+    /// </summary>
+    public static class MethodBlockCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the method blocks that meet the given condition, in iteration order. 
+        /// The returned list is independent of later changes to the collection.
+        /// </summary>
+        public static IList<IMethodBlock> FindWhere(this IMethodBlockCollection methodBlocks, Predicate<IMethodBlock> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<IMethodBlock> matchingBlocks = new List<IMethodBlock>();
+            foreach (IMethodBlock methodBlock in methodBlocks)
+            {
+                if (match(methodBlock))
+                {
+                    matchingBlocks.Add(methodBlock);
+                }
+            }
+            return matchingBlocks;
+        }
+
+        /// <summary>
+        /// Deletes the method blocks that meet the given condition. The condition is evaluated for all elements before the first one is deleted.
+        /// </summary>
+        /// <returns>The number of deleted method blocks. Elements that could not be deleted are not counted.</returns>
+        public static int DeleteWhere(this IMethodBlockCollection methodBlocks, Predicate<IMethodBlock> match)
+        {
+            int deletedCount = 0;
+            foreach (IMethodBlock methodBlock in methodBlocks.FindWhere(match))
+            {
+                if (methodBlocks.Delete(methodBlock))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+    }
 }
